The spawn-good script action always drops the whole amount on the first vertex of the named point polygon, and the other vertices are ignored. Map authors who want goods spread over several spots must write one action per spot with its own point. Please add an optional fourth parameter, the word spread (case does not matter). With it, the resolved amount is split as evenly as possible over all vertices of the polygon. Without it, behaviour stays exactly as it is. The parse log should name the point and the mode instead of coordinates that are not known yet.

Right now `execute` looks up the polygon in `ScriptService.pointMap` and casts `point.points[0].x` and `.y` to ushort. It stores them in `x` and `y`, works out the amount, and makes one `AddItems((int)itemType, amount, x, y)` call. Every vertex after the first is thrown away. A point polygon is a natural way to mark several drop spots, such as the corners of a storage area. But today a script can only use such a polygon as a single coordinate, so it has to repeat the action once per point.

I want spreading to be opt-in. Making it the default would quietly change every existing script that names a multi-vertex polygon and expects everything on its first corner. A fourth parameter fits how `parse` already works. It takes positional entries from `functions.ScriptFunctions.getParameters` and indexes them as `parameters[0]` to `parameters[2]`. I check `parameters.Length > 3` and compare the trimmed entry to "spread" with `StringComparison.OrdinalIgnoreCase`, which comes from the `System` namespace the file already imports. Any other fourth value is ignored, as extra parameters are today, so the action stays lenient and old scripts keep working. The result goes into a new private `bool spread` field next to the other parsed fields.

The parse log currently prints `x` and `y`. Those fields are only set in `execute`, so at parse time the log always shows 0 / 0. Since the mode now needs to show up in that log anyway, I log `pointName`, the amount text, and a trailing " spread" marker when it applies. That message is the only visible change in `parse`.

The amount lookup is a nested try/catch in the middle of `execute`: an integer literal, then `ScriptService.variableMapFromGameNumber`, then a log line and 0. Both modes need the same value, so I move that block unchanged into a private `resolveAmount` method and keep its comment with it. The fallback to 0 and its log text stay exactly as they are. I prefer this over copying the block into two branches, and it keeps `execute` readable once the distribution loop is in place.

In `execute`, `x` and `y` are still filled from the first vertex in both modes, and that first access still throws for an empty polygon, as it does today. If `spread` is false, the existing log line and the single `AddItems` call run unchanged and the method returns true. If `spread` is true, I walk `point.points` with a `foreach` and copy every vertex into two `List<ushort>` collections, with the same `(ushort)` casts the single-point path uses. I use `foreach` with `var` because the code only ever indexes `points` and reads `.x` and `.y`, so this works whether the collection is an array or a list. That needs `System.Collections.Generic`, which becomes a new import.

The split is integer division. Each vertex gets `amount / count`, and the remainder `amount % count` is handed out one at a time to the first vertices. For example, amount 10 over a three-vertex polygon with spread gives 4, 3 and 3. Today the same call gives 10 on the first vertex, and that is still what happens without the keyword. With amount 2 over three vertices, the first two get 1 each. The third share is 0 and I skip it, because an empty drop only clutters the log. Each drop gets its own log line with its own coordinates and count, built like the existing "Spawn items at point" message.

Edge cases: if the amount cannot be resolved it is 0, so every share is 0 and spread mode makes no game call at all. The non-spread path still calls `AddItems` with 0, as before. A negative amount gives negative shares and a remainder that is zero or negative, so `i < remainder` is never true and every count is zero or below, which means nothing is spawned. The non-spread path still passes the negative value through untouched. I leave that alone because the task does not ask for it. A one-vertex polygon with spread gives the full amount at that vertex, the same as the plain mode.

The comment above the coordinate casts says only the first vertex is used. That is no longer true in spread mode, so I reword it: the first vertex is always kept in `x` and `y`, and spread mode distributes over all vertices. Nothing outside the class depends on the private fields. `ScriptAction` probably only constructs the action and dispatches on `isAction()`, so its `new SpawnGoodAction()` entry needs no change.

A test should pin down the following. Three parameters still produce one `AddItems` call at the first vertex with the full amount. "spread" and "SPREAD" both turn on distribution. 10 over three vertices yields 4, 3 and 3 in vertex order. 2 over three vertices produces exactly two calls. An unresolvable amount in spread mode makes no call. An unknown fourth word parses successfully and behaves like the plain mode.

@@ -7,6 +7,7 @@
 using settlers_ai.services;
 
 using System;
+using System.Collections.Generic;
 
 
 namespace settlers_ai.s3.mapScriptModel.Actions
@@ -16,6 +17,7 @@
     private ItemType itemType;
     private string pointName;
     private string amountOrVariable;
+    private bool spread;
     private ushort x;
     private ushort y;
 
@@ -34,8 +36,11 @@
         this.itemType = (ItemType)Enum.Parse(typeof(ItemType), parameters[0]);
         this.pointName = parameters[1];
         this.amountOrVariable = parameters[2];
+        // An optional fourth parameter "spread" distributes the amount over all vertices of the polygon;
+        // any other value is ignored.
+        this.spread = parameters.Length > 3 && parameters[3].Trim().Equals("spread", StringComparison.OrdinalIgnoreCase);
 
-        GameData.Instance.logger.Log(-1, ScriptService.className, this.itemType + " parsed items for point: " + x + " / " + y + " count " + this.amountOrVariable);
+        GameData.Instance.logger.Log(-1, ScriptService.className, this.itemType + " parsed items for point: " + this.pointName + " count " + this.amountOrVariable + (this.spread ? " spread" : ""));
       }
       catch (Exception exc)
       {
@@ -50,14 +55,51 @@
     {
       Polygon point = ScriptService.pointMap[this.pointName];
 
-      // Only the first vertex of the named polygon is used; its coordinates are cast to ushort and
-      // kept in x and y.
+      // The first vertex of the named polygon is always cast to ushort and kept in x and y; in spread
+      // mode the amount is distributed over all vertices instead of being dropped there.
       this.x = (ushort)point.points[0].x;
       this.y = (ushort)point.points[0].y;
 
+      int amount = resolveAmount();
+
+      if (!this.spread)
+      {
+        GameData.Instance.logger.Log(-1, ScriptService.className, this.itemType + " Spawn items at point: " + x + " / " + y + " count " + amount);
+        GameData.Instance.gameApi.AddItems((int)itemType, amount, x, y);
+        return true;
+      }
+
+      List<ushort> xs = new List<ushort>();
+      List<ushort> ys = new List<ushort>();
+      foreach (var vertex in point.points)
+      {
+        xs.Add((ushort)vertex.x);
+        ys.Add((ushort)vertex.y);
+      }
+
+      // Every vertex gets the same share; the remainder goes one by one to the first vertices.
+      // Vertices whose share is 0 or less get nothing.
+      int share = amount / xs.Count;
+      int remainder = amount % xs.Count;
+      for (int i = 0; i < xs.Count; i++)
+      {
+        int count = share + (i < remainder ? 1 : 0);
+        if (count <= 0)
+        {
+          continue;
+        }
+
+        GameData.Instance.logger.Log(-1, ScriptService.className, this.itemType + " Spawn items at point: " + xs[i] + " / " + ys[i] + " count " + count);
+        GameData.Instance.gameApi.AddItems((int)itemType, count, xs[i], ys[i]);
+      }
+      return true;
+    }
+
+    // The amount is a literal integer if it parses, otherwise a stored variable; if neither
+    // works it stays 0 and only a log entry is written.
+    private int resolveAmount()
+    {
       int amount = 0;
-      // The amount is a literal integer if it parses, otherwise a stored variable; if neither
-      // works it stays 0 and only a log entry is written.
       try
       {
         amount = int.Parse(this.amountOrVariable);
@@ -73,10 +115,7 @@
           GameData.Instance.logger.Log(-1, ScriptService.className, "cant get amount for: " + this.amountOrVariable + " no integer and nothing stored in variables");
         }
       }
-
-      GameData.Instance.logger.Log(-1, ScriptService.className, this.itemType + " Spawn items at point: " + x + " / " + y + " count " + amount);
-      GameData.Instance.gameApi.AddItems((int)itemType, amount, x, y);
-      return true;
+      return amount;
     }
   }
 }
